The bonus and sack tests only ever play one bet, so they cannot tell a win that follows the bet from one that merely happens to be right at that amount. The mystery box test says its win is never under 30000, yet it plays a stake high enough that this minimum is never deliberately exercised. Please have the bonus and both kinds of sack checked at a second, larger bet as well, and have the mystery box minimum checked at a small stake. All the checks that exist today should stay as strict as they are.

The helper `SpinUntil` repeats a spin until a wanted result turns up, and it always calls `spinService.spin(BET, LINES)`. The bet is therefore fixed for every test that goes through it, and the bonus and sack tests do. Their expectations are written with the same constants, so the bet is never a variable in either the input or the expected amount.

That leaves a blind spot exactly where these tests make their claim. The bonus test is named for a score paid times multiplier times bet, and the sack test for a win that is the stake times its odds. If the service multiplied by a fixed 10 instead of the bet it was given, or by a fixed 90 instead of the stake, both tests would still pass. One sample of a proportional rule does not show that it is proportional.

The mystery box test has the opposite gap. Its comment states that the win is never under 30000, but the spin behind it uses a stake of 900 and the assertion accepts only 900 times 10, 15 or 20 times the row's value. Nothing there says what happens when that product falls below the minimum, so the second half of the comment is an unverified claim.

The root of the first gap is the helper having no say over the bet, so that is where I start. I give `SpinUntil` an optional `bet` that defaults to `BET`. Callers that pass only the predicate compile as before and spin at the same amount, which matters because any other test that uses the helper should not shift. I leave the number of lines alone: the stake can already be varied through the bet, and a second knob would have no user.

For the bonus and the sacks I turn the existing facts into theories over `BET` and 100 instead of writing separate tests for the higher bet. The assertions are the same rule with another number in it, and copying them would invite the two versions to drift apart. The case at `BET` keeps what is checked today, and 100 is a bet the mystery box case already plays (its stake of 900 over nine lines), so I am not introducing an amount the service may never have seen.

Take a bonus score of 75, the lowest the test allows, with multiplier 2. At a bet of 10 the expected win is 1500, and that is the only figure the present lines can ask for. With the new case at 100 the same score has to give 15000, both in `bonusWin` and in the balance. A service stuck on 10 would still answer 1500 and now fail. The check that the bonus is paid only once runs at both bets too.

The sacks work the same way through a local `stake`. At a bet of 10 the stake is 90, so a flying sack lies between 360 and 720 and a diamond sack between 2700 and 5400. At 100 the stake is 900, and the ranges become 3600 to 7200 and 27000 to 54000. The remainder check on the small sack also gets stronger, since a multiple of 90 need not be a multiple of 900. The caught sack still has to reach the balance and the last win, and the missed one still must pay nothing.

The mystery box minimum gets its own fact, because the existing assertion of an exact product does not hold once the floor takes over. At `BET` the stake is 90, and even with the highest multiplier of 20 the product is 1800 times the row's value, which stays under 30000 for every value below 17. I assert at least 30000 and not exactly 30000: the comment does not settle whether the minimum applies before or after the row's value is multiplied in, and a test should not invent that detail. The total is still required to be the box win plus the line wins. I also reword the comment in the older test so it points to where the minimum is covered.

Two things still have to be checked when this runs. At a bet of 100 the helper may spend 900 on each of up to 101 spins, so the test player needs a balance that covers the search; the mystery box case probably relies on the same. The search also has to find its symbol within the limit at either bet, which is likely as long as the draws do not depend on the bet.

If one of the new cases does fail, it should be read as a question about the service and not answered by widening a range. The theories report the bet along with the failure, so it is clear at once whether the rule breaks everywhere or only at the larger amount.

@@ -21,12 +21,15 @@
 			return result.resultSet.actualSymbols.Sum(reel => reel.Count(cell => cell.symbolIdentifier == (int)symbol));
 		}
 
-		private ISpinResult SpinUntil(System.Func<ISpinResult, bool> found)
-		{
-			ISpinResult result = spinService.spin(BET, LINES);
+		/// <summary>
+		/// Spins at the bet, on all lines, until a result is the one looked for.
+		/// </summary>
+		private ISpinResult SpinUntil(System.Func<ISpinResult, bool> found, int bet = BET)
+		{
+			ISpinResult result = spinService.spin(bet, LINES);
 			for (int i = 0; i < 100 && !found(result); i++)
 			{
-				result = spinService.spin(BET, LINES);
+				result = spinService.spin(bet, LINES);
 			}
 			Assert.True(found(result));
 			return result;
@@ -94,11 +97,13 @@
 			Assert.Equal(paidBefore - BET * LINES + paid.winAmount, player.getBalance());
 		}
 
-		[Fact]
-		public void BonusSymbolsGiveABonusScorePaidTimesMultiplierTimesBet()
+		[Theory]
+		[InlineData(BET)]
+		[InlineData(100)]
+		public void BonusSymbolsGiveABonusScorePaidTimesMultiplierTimesBet(int bet)
 		{
 			OpenMachine("Dragons");
-			ISpinResult result = SpinUntil(r => r.hasBonus);
+			ISpinResult result = SpinUntil(r => r.hasBonus, bet);
 
 			// Three bonus symbols: the BONUS row gives multiplier 2; the score is a whole number
 			// of the lowest denomination (25) between 75 and 625.
@@ -110,11 +115,11 @@
 
 			long before = player.getBalance();
 			ISpinResult paid = spinService.addBonusToSpinResult(score);
-			Assert.Equal((long)score * 2 * BET, paid.bonusResult.bonusWin);
-			Assert.Equal(before + score * 2 * BET, player.getBalance());
+			Assert.Equal((long)score * 2 * bet, paid.bonusResult.bonusWin);
+			Assert.Equal(before + score * 2 * bet, player.getBalance());
 			// The bonus is paid once.
 			spinService.addBonusToSpinResult(score);
-			Assert.Equal(before + score * 2 * BET, player.getBalance());
+			Assert.Equal(before + score * 2 * bet, player.getBalance());
 		}
 
 		[Fact]
@@ -167,7 +172,7 @@
 			Assert.True(result.hasMysteryBox);
 
 			// The MYSTERY_BOX row gives the value for the count; the stake (900) is multiplied by
-			// 10, 15 or 20 and by it (never under 30000).
+			// 10, 15 or 20 and by it (never under 30000: the next test plays a stake that small).
 			int count = Count(result, OddsData.SYMBOLS.MYSTERY_BOX);
 			int value = settings.payTableData.data.First(row => row.symbolIdentifier == OddsData.SYMBOLS.MYSTERY_BOX).pay[count - 1];
 			Assert.Contains(result.mysteryBoxWin, new long[] { 900 * 10 * value, 900 * 15 * value, 900 * 20 * value });
@@ -176,15 +181,30 @@
 		}
 
 		[Fact]
-		public void FlyingAndDiamondSacksPayTheStakeTimesTheirOddsWhenCaught()
+		public void MysteryBoxesPayAtLeastTheirMinimumAtASmallStake()
+		{
+			OpenMachine("Oracle");
+			Assert.Empty(EngineHost.Exceptions);
+			ISpinResult result = SpinUntil(r => r.hasMysteryBox);
+
+			// The stake is 90: even times 20, it stays under 30000 for any row value below 17.
+			Assert.True(result.mysteryBoxWin >= 30000);
+			Assert.Equal(result.mysteryBoxWin + result.lineWinAmount, result.winAmount);
+		}
+
+		[Theory]
+		[InlineData(BET)]
+		[InlineData(100)]
+		public void FlyingAndDiamondSacksPayTheStakeTimesTheirOddsWhenCaught(int bet)
 		{
 			OpenMachine("Farmers");
 			Assert.Empty(EngineHost.Exceptions);
+			int stake = bet * LINES;
 
 			// A flying sack is worth 4 to 8 stakes: caught, it goes to the balance and the win.
-			ISpinResult small = SpinUntil(r => r.sackWinType == SackWinType.SMALL);
-			Assert.Equal(0, small.flyingSackWinAmount % (BET * LINES));
-			Assert.InRange(small.flyingSackWinAmount / (BET * LINES), 4, 8);
+			ISpinResult small = SpinUntil(r => r.sackWinType == SackWinType.SMALL, bet);
+			Assert.Equal(0, small.flyingSackWinAmount % stake);
+			Assert.InRange(small.flyingSackWinAmount / stake, 4, 8);
 			long before = player.getBalance();
 			long lastWin = spinService.LastWinAmount;
 			ISpinResult caught = spinService.addFlyingSackToSpinResult(true, small.flyingSackWinAmount);
@@ -193,8 +213,8 @@
 			Assert.Equal(SackWinType.NONE, caught.sackWinType);
 
 			// A diamond sack is worth 30 to 60 stakes; missed, it pays nothing.
-			ISpinResult big = SpinUntil(r => r.sackWinType == SackWinType.BIG);
-			Assert.InRange(big.flyingSackWinAmount / (BET * LINES), 30, 60);
+			ISpinResult big = SpinUntil(r => r.sackWinType == SackWinType.BIG, bet);
+			Assert.InRange(big.flyingSackWinAmount / stake, 30, 60);
 			before = player.getBalance();
 			spinService.addFlyingSackToSpinResult(false, big.flyingSackWinAmount);
 			Assert.Equal(before, player.getBalance());
